The browser test for a column filter on a calculated column stops as soon as the filter has been applied once. Nothing checks that such a filter survives a report refresh or a page refresh, that it can be changed through the runtime filter edit link, or that resetting it brings the unfiltered rows back. A regression in any of these would go unnoticed for calculated columns. Extend the test to cover those steps, starting from a confirmed unfiltered state. Cleanup must also cope with a viewer that has no filter left to reset.

The test on calculated columns applies one filter, "combine_text_fields Contains" with the value "Alexis", and checks the runtime panel text and the First Name column. After that single First Name check the try block ends and cleanup begins. So the test proves that the filter can be created and shown, and nothing about what happens to it afterwards.

That is a real gap, because a calculated column is where a stored filter is most likely to go wrong. Its value is derived rather than read straight from a data field, so rebuilding the filter after a reload probably takes a different path from an ordinary column. The file's header comment says the second test "does the same" as the first on a calculated column, which claims more than the test does. I want the test to earn a description like that, and the header to say precisely what is covered.

I start with a baseline. Before the filter dialog is used, the runtime panel must be loaded and must report that no filter is applied. Without this, a filter left behind by an aborted run could make the later checks pass for the wrong reason. At the same point I record the number of rows in the unfiltered grid, since the reset step needs something to compare against and I have no reason to hard-code a count that belongs to the page's data.

Next come the two refreshes. A report refresh reloads the viewer in place, while a page refresh discards the page, so they exercise different things and both deserve a check. After the page refresh the old component object can no longer be trusted, so the viewer is looked up again by its id, put back in grid mode and waited for. I close any notification before the page refresh so that it cannot sit over the navigation bar.

For editing, I need a second value whose outcome I can state without knowing the rest of the data. A different first name would require knowing which rows contain it. "Alexis Unmatched" avoids that: the operator is Contains, so a row would have to hold that whole text, and I expect none does. The editor is cleared before the new text is set, because here it already holds "Alexis" and must not end up with both values joined.

The empty result also makes the reset step stronger. Going from no rows back to the recorded count shows that reset really reloads the data. If the edit step had left the same single row in place, a reset that only emptied the panel would be harder to tell apart from a proper one. After the reset I check both sides: the panel reports no filter, and the row count matches the baseline within the same three-second wait that the test uses elsewhere.

Take "Alexis" as an example. Under the present lines the panel shows "Alexis", First Name holds one "Alexis", and the test goes straight to cleanup. If a report refresh silently dropped the filter, the test would still pass. Under the new lines the same refresh is followed by a check that fails with "Fail: Runtime filter holder is not displayed after refreshing report" if the panel has gone, or with a value mismatch if the panel holds something else. With "Alexis Unmatched", the panel must show that text and First Name must hold nothing.

The same three facts need checking after each of these steps: the holder is displayed, the panel value is right, and the First Name column matches. I put them in one private helper that takes the viewer, the expected value, the expected names and a short phrase for the message. Writing them out three times would bury the sequence of steps. I leave the existing checks after the first filter as they are, because their messages describe the replace-column-filter property specifically. The helper passes the same trailing false to AssertColumnValues as the existing call, so the comment calling that argument unique has to be narrowed to a comparison with the first test.

Cleanup has to change as well. The finally block clicks the reset link unconditionally, which fits a test that always ends with a filter in place. Now the normal ending has no filter, and the click would probably fail on a missing link and turn a good run into a failure. The same weakness already exists today: if the column name check fails before any filter is set, an exception thrown in finally would replace the useful message. So cleanup clicks the link only when it is displayed, and the configuration reset still runs in every case.

I considered a separate test for the new steps. It would need the same page, the same first filter and the same cleanup, and both tests would alter saved state on one viewer. Extending the existing test keeps that state in one sequence. The price is that an early failure hides the later steps, which I accept because each step builds on the one before it.

Two things still have to be confirmed against the live page. The edit dialog should offer the calculated column under the same "combine_text_fields Contains" label as the column filter dialog, and AssertColumnValues with an empty array should accept the trailing false. Both seem likely, but a browser run has to settle them. The recorded count is also only what the grid shows at that moment, so it relies on the data being loaded before the try block starts.

Nothing outside this class should notice. Other fixtures call static members of GridViewTest such as NumberFormatingOnIntegerType and RowColorWithGhostCircle, and those calls keep compiling because the only new member is a private helper with its own name. The test keeps its name too, so any selection by name still finds it. It will take longer to run, since it now includes a page reload and several waits.

@@ -5,7 +5,8 @@
  * and that the grid holds the expected rows. The first test filters one viewer and checks it
  * through page refresh, reset, paging, report refresh, an added column filter, editing through the
  * runtime filter edit link and a switch to text view. It then checks a second viewer whose filter
- * is set at design time. The second test does the same on a calculated column. Each test resets
+ * is set at design time. The second test filters a calculated column and checks that filter through
+ * report refresh, page refresh, editing through the edit link and reset. Each test resets
  * the viewer in a finally block, because the filter outlives a page refresh and would otherwise
  * break the next run's "no filter applied" checks.
  */
@@ -435,7 +436,8 @@
 
         /// <summary>
         /// Checks that a column filter on a calculated column shows as a runtime filter and narrows
-        /// the grid to the matching row.
+        /// the grid to the matching row. The filter must survive a report refresh and a page
+        /// refresh, be editable through the edit link, and give all rows back on reset.
         /// </summary>
         [Test]
         public void ColumnFilterAsRunTimeFilterOnCalculatedColumns()
@@ -473,6 +475,14 @@
                     reportViewerPart.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnNames,
                         "Fail: Grid view Column names from loaded report viewer is not matching with expected values", 5);
 
+                    // Sets the baseline: an empty runtime panel, and the unfiltered row count that
+                    // the reset at the end must bring back.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.RuntimeFilter.IsLoaded(),
+                        "Fail: Runtime filter container is not loaded before filtering calculated column");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.RuntimeFilter.HasNoFilterApplied(),
+                        "Fail: Runtime filter container shows a filter before filtering calculated column");
+                    int unfilteredRowsCount = reportViewerPart.ReportViewer.GridView.GetDataRowsCount();
+
                     // The column filter dialog is opened the same way as in the first test.
                     PropertyGridDialog filterEditorDialog = new PropertyGridDialog(".report-column-filter-dialog", homePage);
                     filterEditorDialog.IsColumnPropertyEditorDialog = true;
@@ -508,17 +518,68 @@
                        reportViewerPart.ReportViewer.RuntimeFilter.GetFilterValue("combine_text_fields Contains:") + "'");
 
                     // The single remaining row must have First Name "Alexis". This call passes an
-                    // extra trailing false that the other column checks omit.
+                    // extra trailing false that the column checks in the first test omit.
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Alexis" }, "Fail: Row data value does not match with the expected when applying column filtering " +
                         "on 'combine_text_fields' calculated column and column filter is replaced by runtime filter", 5, false);
+
+                    //Doing report refresh
+
+                    reportViewerPart.ReportViewer.ReportHeader.Refresh();
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    AssertCalculatedColumnFilter(reportViewerPart, "Alexis", new string[] { "Alexis" }, "after refreshing report");
+
+                    //Page Refresh
+
+                    homePage.CheckAndCloseNotification(3);
+                    homePage.TopBar.NavigationBar.RefreshPage();
+                    homePage.WaitUntilSpinnerGone();
+
+                    // The part is fetched again, because the old object belongs to the page before
+                    // the refresh.
+                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("d12a0f4e-fd2d-442f-b304-cc440d2ee874");
+                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    AssertCalculatedColumnFilter(reportViewerPart, "Alexis", new string[] { "Alexis" }, "after refreshing page");
+
+                    //Editing the filter through the runtime filter edit link
+
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.RuntimeFilter.IsEditLinkDisplayed(),
+                        "Fail: Runtime filter edit link is not displayed for calculated column filter");
+                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
+                    filterEditorDialog = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog("Runtime Editable Filters");
+
+                    // The editor already holds "Alexis", so it is cleared first. No row is
+                    // expected to contain the new text.
+                    textEditorOnDialog = filterEditorDialog.PropertyGrid
+                        .GetEditorByDataLabel<StringEditor>("combine_text_fields Contains");
+                    textEditorOnDialog.Clear();
+                    textEditorOnDialog.Text = "Alexis Unmatched";
+                    filterEditorDialog.SubmitValueOnPropertyGrid();
+
+                    FrameworkUnitTestAssertion.Assert(filterEditorDialog.PropertyGrid.IsPropertyGridClosed(),
+                        "Fail: Runtime filter edit dialog is still open even after submitting it");
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    AssertCalculatedColumnFilter(reportViewerPart, "Alexis Unmatched", new string[0], "after editing runtime filter");
+
+                    // Reset must empty the panel and bring back the rows of the baseline.
+                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnResetLink();
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.RuntimeFilter.HasNoFilterApplied(),
+                        "Fail: Runtime filter container still shows a filter after resetting calculated column filter");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(unfilteredRowsCount, TimeSpan.FromSeconds(3)),
+                        $"Fail: After resetting calculated column filter expected row count is {unfilteredRowsCount} " +
+                        $"but getting {reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}");
                 }
                 finally
                 {
-                    // Cleanup first clears the runtime filter through the reset link and waits,
-                    // then resets the configuration, then fetches the part again and leaves it in
-                    // grid mode.
-                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnResetLink();
-                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    // Cleanup first clears a runtime filter that is still applied, then resets the
+                    // configuration, then fetches the part again and leaves it in grid mode. The
+                    // reset link is missing when the test already reset the filter or never set it.
+                    if (reportViewerPart.ReportViewer.RuntimeFilter.IsResetLinkDisplayed())
+                    {
+                        reportViewerPart.ReportViewer.RuntimeFilter.ClickOnResetLink();
+                        reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    }
 
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
 
@@ -528,5 +589,27 @@
             });
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks that the filter on the calculated column is shown in the runtime panel with the
+        /// expected value and that the grid holds the expected first names.
+        /// </summary>
+        private static void AssertCalculatedColumnFilter(ReportViewerPart reportViewerPart, string expectedValue,
+            string[] expectedFirstNames, string when)
+        {
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.RuntimeFilter.IsFilterHolderDisplayed(),
+                $"Fail: Runtime filter holder is not displayed {when}");
+
+            string actualValue = reportViewerPart.ReportViewer.RuntimeFilter.GetFilterValue("combine_text_fields Contains:");
+            FrameworkUnitTestAssertion.Assert(actualValue == expectedValue,
+                $"Fail: Runtime filter value does not match {when}. Expected: '{expectedValue}' and Actual: '{actualValue}'");
+
+            reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedFirstNames,
+                $"Fail: First Name Column values are not matching {when}", 5, false);
+        }
+
+        #endregion
     }
 }
